The test mail server keeps each message only as one raw block of text, so tests can do nothing but search that text for fragments. A check like "does the text contain Subject: Post meeting" also passes if those words appear in the body, and it can't tell a header split over two lines from a missing one. Each received message should also offer its header fields, looked up by name regardless of case and unfolded, and its body on its own. The raw text must stay exactly as it is today so existing checks keep working.

Today the DATA branch of Converse reads lines until it meets a line holding only ".". It appends each line to a StringBuilder with AppendLine and stores the result in mail.Data. That string is all a test gets besides the recipients in To. Existing tests assert on it with Contains, for example that Data contains "Subject: Post meeting" and "We meet on Tuesday.". Those checks hold, but they are loose. The subject string would also match if it showed up anywhere in the body. A header that the sending code folds onto a second line would make a plain Contains fail even though the message is correct.

I want each Mail to carry a parsed view next to the raw text. That means a dictionary of header fields keyed by name and ignoring case, a Body string, and a small Header(name) helper that returns the first value or null. Data stays, and it has to come out byte for byte as now, because the current assertions rely on it. So I will not change how Data is built. I will only change where the lines are kept while they are read.

I considered parsing inside the read loop as each line arrives, with a flag for "still in the header". That mixes protocol handling with message parsing and makes the loop harder to follow. Instead the loop collects the lines into a List<string>. Data is then built from that list with the same AppendLine calls, in the same order, so it keeps the same content. A separate static Split method turns the same list into headers and body. This keeps Converse about the SMTP conversation, and the parsing can be reasoned about on its own.

Split walks the lines from the top and stops at the first empty line. A line that begins with a space or tab continues the field before it. I unfold it the way the message format defines, dropping only the line break and keeping the leading whitespace, so the continuation is appended to the value as is. Any other line has to contain a colon at a position greater than zero. The text before the colon, trimmed at the end, is the name, and the rest is the value. Before a new field starts, the pending one is stored. After the loop the last pending one is stored too. Each stored value is trimmed, so "Subject: Post meeting" gives "Post meeting" and not " Post meeting".

A field can occur more than once. Received and To lines can repeat, and the program may well send repeated fields. So the dictionary maps each name to a List<string> that keeps every value in order. Header(name) returns the first value, which covers the common single-valued case without making tests index into a list.

Some edge cases need a decision. A line without a colon, or with the colon at position zero, before any blank line is not a header line. I treat it as the start of the body and stop there, without consuming it. The body then begins with that line instead of losing it. A whitespace-led line with no field before it is handled the same way, because I force its colon position to -1. If the first line is already like that, the message has no headers and the whole text becomes the body. If there is no blank line at all and every line is a field, the body is empty.

The single blank line that separates header and body belongs to neither. After the loop, if the index sits on an empty line I step past it once. Later blank lines are part of the body and are kept. The body is rebuilt with AppendLine, the same as Data. So for a normal message the body equals the tail of Data after the first blank line, with the same line endings. That makes a test comparing the two straightforward.

Take the lines "Subject: Post meeting", "To: list@example", "", "We meet on Tuesday." as an example. Today Data is those four lines each followed by Environment.NewLine, and that is all a test gets. After the change Data is the same string. Headers holds Subject → ["Post meeting"] and To → ["list@example"]. Header("subject") returns "Post meeting". Body is "We meet on Tuesday." followed by one newline.

Now a folded case: "Content-Type: text/plain;", "\tcharset=us-ascii", "", "x". Today a test looking for "text/plain; charset" in Data would fail because of the line break. After the change, Header("Content-Type") gives "text/plain;\tcharset=us-ascii", with the tab kept from the unfolding. A test can then check the parts it cares about without depending on where the sender chose to wrap.

Multipart messages are probably what the newsletter test works with, since it looks for name="Newsletter May.txt". Only the top-level header is parsed, and the MIME parts stay inside Body. Parsing parts would be a separate and much larger job, and nothing asks for it yet. Tests can still search Body or Data for the attachment name as before. The locking around Received does not change. Split runs before the Mail is added under the lock, so a test thread that sees the Mail sees its Headers and Body filled. The fresh Mail created after each message also starts with an empty Headers dictionary, so a second message on the same connection does not inherit fields.

I also need to update the comment at the top of the file and the class summary. They say the server keeps recipients and text, and they should mention the parsed header and body. The comment about the terminating "." not being kept in Data is still true and stays.

A test of the listener should pin down a few things. Header lookup ignores case. A folded field comes back unfolded with its whitespace. A repeated field keeps both values in order. The separating blank line is in neither part while a later blank line stays in Body. A message whose first line has no colon ends up entirely in Body with no headers. Data should also be checked against the same input to confirm it is unchanged.

@@ -1,8 +1,9 @@
 /*
  * A minimal SMTP server on the loopback address. The constructor binds port 0 so the system picks
  * a free port, then starts a background thread that serves one connection at a time. Converse
- * answers each command, collects recipients and the message body, and adds each finished Mail to
- * Received. Dispose stops the listener, which ends the accept loop through the exceptions Serve
+ * answers each command, collects recipients and the message body, splits the message into its
+ * header fields and body, and adds each finished Mail to Received. Dispose stops the listener,
+ * which ends the accept loop through the exceptions Serve
  * catches.
  */
 using System;
@@ -16,8 +17,8 @@
 namespace SelvoNor.Tests
 {
     /// <summary>
-    /// A mail server for the tests on 127.0.0.1: it takes each message and keeps its recipients
-    /// and text.
+    /// A mail server for the tests on 127.0.0.1: it takes each message and keeps its recipients,
+    /// its text, and its header fields and body apart.
     /// </summary>
     public sealed class SmtpListener : IDisposable
     {
@@ -25,6 +26,18 @@
         {
             public List<string> To = new List<string>();
             public string Data;
+            // Header fields by name, ignoring case; a field that occurs more than once keeps
+            // every value in the order it was sent. Folded values are unfolded and trimmed.
+            public Dictionary<string, List<string>> Headers =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // The text after the blank line that ends the header.
+            public string Body;
+
+            public string Header(string name)
+            {
+                List<string> values;
+                return Headers.TryGetValue(name, out values) ? values[0] : null;
+            }
         }
 
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -77,13 +90,19 @@
                 if (verb == "DATA")
                 {
                     writer.WriteLine("354 go on");
-                    var data = new StringBuilder();
+                    var lines = new List<string>();
                     // The body ends at a line holding only ".", which is not kept in Data.
                     while ((line = reader.ReadLine()) != null && line != ".")
                     {
-                        data.AppendLine(line);
+                        lines.Add(line);
+                    }
+                    var data = new StringBuilder();
+                    foreach (string kept in lines)
+                    {
+                        data.AppendLine(kept);
                     }
                     mail.Data = data.ToString();
+                    Split(mail, lines);
                     // Received is also read by the test thread, so the add is done under its lock.
                     lock (Received) { Received.Add(mail); }
                     // A fresh Mail lets a second message on the same connection start with no
@@ -103,6 +122,63 @@
             }
         }
 
+        /// <summary>
+        /// Fills Headers and Body of the mail from the lines of its message.
+        /// </summary>
+        private static void Split(Mail mail, List<string> lines)
+        {
+            string name = null;
+            string value = null;
+            int i = 0;
+            for (; i < lines.Count && lines[i].Length > 0; i++)
+            {
+                string line = lines[i];
+                bool folded = line[0] == ' ' || line[0] == '\t';
+                if (folded && name != null)
+                {
+                    // Unfolding drops only the line break; the leading blank stays in the value.
+                    value += line;
+                    continue;
+                }
+                int colon = folded ? -1 : line.IndexOf(':');
+                if (colon <= 0)
+                {
+                    // A line that is neither a field nor a continuation starts the body early.
+                    break;
+                }
+                AddHeader(mail, name, value);
+                name = line.Substring(0, colon).TrimEnd();
+                value = line.Substring(colon + 1);
+            }
+            AddHeader(mail, name, value);
+            // The blank line between the header and the body belongs to neither.
+            if (i < lines.Count && lines[i].Length == 0)
+            {
+                i++;
+            }
+            var body = new StringBuilder();
+            for (; i < lines.Count; i++)
+            {
+                body.AppendLine(lines[i]);
+            }
+            mail.Body = body.ToString();
+        }
+
+        private static void AddHeader(Mail mail, string name, string value)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            List<string> values;
+            if (!mail.Headers.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                mail.Headers.Add(name, values);
+            }
+            values.Add(value.Trim());
+        }
+
         public void Dispose()
         {
             listener.Stop();
